In continuous scrolling mode, only keyboard input actually moves the document view. The mouse wheel handler marks its event as handled but keeps the empty scroll methods from the base class, and the scroll button handler does the same. So wheel turns and scroll button presses that reach this path are swallowed without moving anything. The wheel should scroll by a distance that follows the size of the rotation and the system's wheel setting, including the "one page per notch" option. Scroll buttons should step one line, as keyboard arrows do.

The three scroll event handlers in this file share one base class with three virtual methods, among them ScrollUp and ScrollDown, whose bodies are empty. Only KeyboardScrollEventHandler overrides them, calling LineUp and LineDown on the viewer. MouseWheelScrollEventHandler overrides only MarkEventAsHandled, which sets Handled on the original MouseWheelEventArgs. ScrollButtonScrollEventHandler overrides nothing at all; it is just a constructor.

The page scroll manager hands each of these handlers to ProcessContinuousScrolling. That method calls MarkEventAsHandled and then, based on IsScrollDown, either ScrollDown or ScrollUp on the page's scroll viewer. For a wheel event the result is this: the event is flagged as handled, so WPF's own wheel scrolling probably does not run afterwards, and the handler's ScrollDown then does nothing. The wheel turn is consumed and the view stays where it is. For the scroll button handler, the same empty calls mean a button press that reaches this path also moves nothing.

So the gap is not in the manager. It is that two of the three handlers never say how far to scroll. Each handler already exists to turn one kind of input into scrolling, so this file is the right place to define the distance.

For the wheel, one line per event would be too crude. MouseWheelEventArgs.Delta is a multiple of Mouse.MouseWheelDeltaForOneLine (120) for classic wheels. High-resolution wheels and touchpads send smaller deltas, and a fast spin can deliver 240 or more in a single event. The user also picks how many lines one notch should scroll through SystemParameters.WheelScrollLines. That value is negative when the system is set to scroll a whole page per notch, and it can be 0 when wheel scrolling is turned off. I want the handler to respect all of this and not hard-code a count.

I work the amount out once, in the constructor, while the event args are at hand. The number of notches is the absolute delta divided by MouseWheelDeltaForOneLine, computed as a double. In the normal case, the step count is notches times WheelScrollLines, rounded. When WheelScrollLines is negative, the handler switches to page steps and the count is the rounded number of notches. A zero delta or a zero WheelScrollLines gives zero steps. Otherwise the count is at least one, so a small touchpad delta still moves the view instead of being rounded away.

Two values are stored in new readonly fields: the step count and whether the steps are pages. IsScrollDown is still derived from e.Delta < 0 through the base constructor, so the direction logic the manager relies on does not change.

Some worked examples make the result concrete. Take Delta = -120 with WheelScrollLines = 3. Today IsScrollDown is true, the manager calls ScrollDown, and nothing happens. With the change, notches is 1.0, steps is 3.0, the count is 3, and ScrollDown calls LineDown three times. With Delta = 240 and the same setting, the handler scrolls up six lines. With Delta = 20, steps is 0.5, which Math.Round takes to 0, and the minimum of one gives a single line. With WheelScrollLines = -1 and Delta = -120, the handler calls PageDown once. With Delta = 0, IsScrollDown is false and ScrollUp does nothing, because the count is zero.

The actual moving goes into one protected static helper on the base class. It takes the viewer, a step count, a direction, and whether steps are pages, and it loops over LineUp/LineDown or PageUp/PageDown. The wheel handler's overrides call it with their stored values, and the scroll button handler calls it with one line step. The direction passed in comes from the method being called, ScrollUp or ScrollDown, not from IsScrollDown. That way the helper does exactly what the manager asked.

I considered calling ScrollToVerticalOffset with a computed pixel offset instead of repeating LineDown. I rejected that because the keyboard handler already moves in units of LineUp and LineDown. Staying with the viewer's own line and page commands keeps wheel, buttons and keyboard consistent. It also leaves clamping at the top and bottom to the ScrollViewer, so the helper needs no bounds logic of its own.

I also considered making the base class scroll one line by default. That would silently give every future handler a behaviour it may not want, and it hides the wheel's need for a variable distance. Explicit overrides in each concrete handler keep the choice visible where the input is interpreted.

The keyboard handler stays as it is. It already scrolls one line per key, and nothing about it is wrong. The scroll button handler gets ScrollUp and ScrollDown overrides that step a single line, matching what an arrow button on a scroll bar does.

The new code needs Math and SystemParameters, so System and System.Windows join the existing usings. Mouse.MouseWheelDeltaForOneLine comes from System.Windows.Input, which the file already imports.

One risk needs checking in the manager. If some path in ProcessContinuousScrolling calls ScrollDown or ScrollUp for a wheel event without first marking it handled, WPF would also scroll on its own, and the view would move twice. The calls in that method probably always mark the event handled before scrolling, but this should be confirmed.

A test should pin down several things:
- The step count for deltas of ±120, ±240 and a small value like 20, with a known WheelScrollLines.
- That a zero delta scrolls nothing.
- That the page setting leads to PageDown rather than LineDown.
- That the scroll button handler moves exactly one line per call.
- That the keyboard handler still moves one line.

Because WheelScrollLines is a system value, such a test probably has to read it and compute the expected count from it, rather than assume 3.

@@ -1,5 +1,7 @@
 namespace TormeRa.DocumentDescription
 {
+    using System;
+    using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
 
@@ -49,6 +51,28 @@
         /// <param name="scrollViewer">The current scroll viewer.</param>
         public virtual void ScrollDown(ScrollViewer scrollViewer)
         { }
+
+        /// <summary>
+        /// Scrolls the viewer by a number of lines or pages in the given direction
+        /// </summary>
+        /// <param name="scrollViewer">The current scroll viewer.</param>
+        /// <param name="stepCount">How many lines or pages to scroll.</param>
+        /// <param name="isScrollDown">True to scroll down, false to scroll up.</param>
+        /// <param name="isPageStep">True if each step is a whole page instead of a line.</param>
+        protected static void ScrollBySteps(ScrollViewer scrollViewer, int stepCount, bool isScrollDown, bool isPageStep)
+        {
+            for (int i = 0; i < stepCount; i++)
+            {
+                if (isPageStep)
+                {
+                    if (isScrollDown) { scrollViewer.PageDown(); } else { scrollViewer.PageUp(); }
+                }
+                else
+                {
+                    if (isScrollDown) { scrollViewer.LineDown(); } else { scrollViewer.LineUp(); }
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -89,6 +113,16 @@
         /// The original mouse scroll event argument.
         /// </summary>
         private readonly MouseWheelEventArgs m_eventArgs;
+
+        /// <summary>
+        /// Number of lines (or pages) this wheel event asks to scroll.
+        /// </summary>
+        private readonly int m_stepCount;
+
+        /// <summary>
+        /// Indicates if the system is set to scroll a whole page per wheel notch.
+        /// </summary>
+        private readonly bool m_isPageScroll;
 
         /// <summary>
         /// Composer
@@ -97,6 +131,20 @@
             : base(e.Delta < 0)
         {
             this.m_eventArgs = e;
+
+            int wheelScrollLines = SystemParameters.WheelScrollLines;
+            this.m_isPageScroll = wheelScrollLines < 0;
+
+            if (e.Delta == 0 || wheelScrollLines == 0)
+            {
+                this.m_stepCount = 0;
+            }
+            else
+            {
+                double notches = Math.Abs((double)e.Delta) / Mouse.MouseWheelDeltaForOneLine;
+                double steps = this.m_isPageScroll ? notches : notches * wheelScrollLines;
+                this.m_stepCount = Math.Max(1, (int)Math.Round(steps));
+            }
         }
 
         /// <summary>
@@ -106,6 +154,24 @@
         {
             this.m_eventArgs.Handled = true;
         }
+
+        /// <summary>
+        /// Scroll up by the distance the wheel rotation asks for
+        /// </summary>
+        /// <param name="scrollViewer">The current scroll viewer.</param>
+        public override void ScrollUp(ScrollViewer scrollViewer)
+        {
+            ScrollBySteps(scrollViewer, this.m_stepCount, false, this.m_isPageScroll);
+        }
+
+        /// <summary>
+        /// Scroll down by the distance the wheel rotation asks for
+        /// </summary>
+        /// <param name="scrollViewer">The current scroll viewer.</param>
+        public override void ScrollDown(ScrollViewer scrollViewer)
+        {
+            ScrollBySteps(scrollViewer, this.m_stepCount, true, this.m_isPageScroll);
+        }
     }
 
     /// <summary>
@@ -117,5 +183,23 @@
         /// Composer
         /// </summary>
         public ScrollButtonScrollEventHandler(bool isScrollDown) : base(isScrollDown) { }
+
+        /// <summary>
+        /// Scroll up by one line, like a scroll bar arrow
+        /// </summary>
+        /// <param name="scrollViewer">The current scroll viewer.</param>
+        public override void ScrollUp(ScrollViewer scrollViewer)
+        {
+            ScrollBySteps(scrollViewer, 1, false, false);
+        }
+
+        /// <summary>
+        /// Scroll down by one line, like a scroll bar arrow
+        /// </summary>
+        /// <param name="scrollViewer">The current scroll viewer.</param>
+        public override void ScrollDown(ScrollViewer scrollViewer)
+        {
+            ScrollBySteps(scrollViewer, 1, true, false);
+        }
     }
 }
